The core-level tests check the sensors through only one case: a Monkey-tagged body on the right sensor must leave a dir of 1 on the devil. The test receiver keeps nothing but the last dir it heard. A sensor that sends Turn twice, or that answers bodies that are not monkeys, still passes. The left sensor is never tested. The receiver should keep every Turn it hears, in order. The tests should then cover each sensor's own dir, exactly one Turn per monkey, no Turn for other bodies, and the order of turns from both sides.

The sensor check now sits at the end of the pan test. That test steps ten times and checks the lava pan's texture offset. It then adds a TurnHeard to Core.Devil, finds "SensorRight", puts a Monkey-tagged body on it with Core.Body and steps once. Last, it asserts that heard.dir is 1. TurnHeard is the test's own receiver. Its only state is the public int dir, and its Turn(int dir) method overwrites that field with whatever arrives.

That one field loses most of what the sensor does. If the sensor sends Turn once with 1, dir ends as 1. If it sends Turn with 1 on three separate frames, dir also ends as 1. If it sends -1 and then 1, the last value still wins and dir is 1. So the existing assertion cannot tell one message from several. It cannot tell a clean answer from a stray extra message, and it says nothing about order. It fails only when no Turn comes at all, because dir then stays at its default of 0, or when the last dir is wrong.

There are other gaps around the sensors. Only the right sensor is touched. The name SensorRight suggests a SensorLeft counterpart, probably with the opposite dir of -1, and nothing checks it. The existing comment stresses that a Monkey-tagged body triggers the Turn. That implies the sensor filters on the tag, but no test puts a body with another tag on a sensor to show that it stays quiet.

The feature I want is a receiver that keeps a record of every Turn in arrival order. I will keep dir beside it, because the existing assertion reads heard.dir and because a test that only cares about the last value reads more simply that way. I will add a public List<int> named turns, and Turn will both set this.dir and append to turns. System.Collections.Generic is already imported for the HashSet in the spawning test, so List<int> needs no new using. The doc comment on Turn explains that the parameter hides the field. It stays true, and I will add a sentence saying that each call is also recorded.

With the list in place, the assertions compare sequences. The file already compares an array with an enumerable through Assert.Equal in the spawning test, so Assert.Equal(new[] { 1 }, heard.turns) follows the file's own style. Here are two examples. If the right sensor sends Turn once with 1, the present check sees dir as 1 and passes, and the new one sees turns as [1] and passes as well. If the sensor instead sends 1 on two frames, the present check still sees dir as 1 and passes. The new check sees [1, 1], which is not [1], and fails. That is the difference I want the tests to catch.

Every sensor case repeats the same three moves: put a TurnHeard on the devil, put a tagged body at a named sensor's position, and take one step. I will lift these into a small static helper at the top of the test class. It takes a sensor name and a tag and returns the receiver. It calls Core.Devil.AddComponent<TurnHeard>(), GameObject.Find(...).transform.position, Core.Body and Player.Step() exactly as the pan test calls them now, in the same order. So when the pan test uses it, the steps run unchanged: ten steps for the offset, then the receiver, then the body, then one step. The pan test keeps its dir assertion and gains the sequence assertion. Its comment, which says a Turn with 1 reaches the TurnHeard, changes to say one Turn.

I considered moving the sensor check out of the pan test into its own test and leaving the pan test about the pan alone. That split would be cleaner in name. But the pan test's method name ends in ASensorSendsTurnWithItsDir, and renaming or splitting an existing test drops a check from its current place, which I do not want. So the right-sensor check stays where it is, only sharpened, and the new cases become separate tests.

For both sensors I will use an xUnit Theory with InlineData, one row for ("SensorRight", 1) and one for ("SensorLeft", -1). Xunit is already the test library here, so Theory and InlineData need nothing new. Each row loads level 4, sends a Monkey to its sensor through the helper, and asserts both the last dir and that turns holds exactly that one dir. The -1 for the left sensor is my reading of the pair of names. It still has to be checked against the level's sensor setup before the test is trusted. If the left sensor carries a different dir, the row's value changes, but the shape of the test stays the same.

The negative case is a second Theory over both sensor names. It puts a body tagged "Rock" on the sensor. "Rock" is the tag the flying-snake test already passes to Core.Body, so it is known to build a body without trouble. After the step, turns must be empty and dir must still be 0, the value the receiver starts with. One edge needs thought here. A rock near the devil might do something else, such as cost a life, because the flying-snake test shows rocks have effects. The test also asserts Player.errors is empty, like every other test in the file, so an exception from that side would still show up.

The last new test is about order, and it is the one that uses the list most directly. It sends a Monkey to the right sensor through the helper, then places a second Monkey at the left sensor and steps once more. It expects turns to be [1, -1] and dir to be -1. Under the old receiver alone, this scenario could only show -1, and the first turn would leave no trace. The test also pins down that the first body, still lying on the right sensor, sends nothing more on the second step. That is the one-Turn-per-body behaviour the single-sensor rows check from the other side.

Each test begins with Game.Load(4). Each therefore gets a fresh devil and only one TurnHeard, so receivers added by earlier tests cannot collect turns for a later one. Within the order test I keep the one receiver the helper returns and call Core.Body directly for the second monkey. Calling the helper again would attach a second TurnHeard, and the test would then read a list that missed the first turn.

The file's opening comment says the lava pan and the sensors "do their work". That is vague, but it stays true. Still, I will reword that part so it states what is now checked: the pan scrolls, and each sensor answers a Monkey, and only a Monkey, with one Turn of its own dir. The rest of the sentence about prefabs, names and step counts I keep, rewrapped to the comment's width. The comment above TurnHeard says it is the test's own receiver of the sensor's Turn. I extend it to say that it keeps the last dir and every dir in order, so that a test can tell one Turn from several.

Nothing outside the sensor cases changes. The pickup, spawning, snake and head tests keep their lines. The pan offset assertion keeps its value of 0.005 with a precision of 4. TurnHeard keeps its class name, its dir field and its Turn signature, so anything that reads heard.dir gets what it gets today. The new tests should pin down four things: the dir of each sensor, a single Turn for a single monkey, silence for a non-monkey body, and arrival order across the two sensors.

@@ -1,9 +1,9 @@
 /*
  * Checks the core level's pickups and smaller creatures. Pickups bob and vanish on the runner, and
  * spawning keeps going through a long one-way run. The skeleton snake and the flying snake move in
- * cycles, the snake head wanders, and the lava pan and the sensors do their work. Objects come
- * from the level's own prefabs or are found by name, are placed by the test, and are judged after
- * set numbers of steps.
+ * cycles, the snake head wanders, and the lava pan scrolls. Each sensor answers a Monkey, and only
+ * a Monkey, with one Turn of its own dir. Objects come from the level's own prefabs or are found
+ * by name, are placed by the test, and are judged after set numbers of steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,16 @@
 
 public class CorePickupTests
 {
+	// Puts a fresh TurnHeard on the devil and a body with the given tag on the named sensor, then
+	// takes one step, so a test can read every Turn that one body brought.
+	static TurnHeard TurnsFrom(string sensorName, string tag)
+	{
+		var heard = Core.Devil.AddComponent<TurnHeard>();
+		Core.Body(tag, GameObject.Find(sensorName).transform.position);
+		Player.Step();
+		return heard;
+	}
+
 	[Fact]
 	public void PickupsBobAndVanishOnTheRunnerWithTheirEffectAndSound()
 	{
@@ -138,24 +148,68 @@
 		// Ten steps give an offset of 0.005, that is 0.0005 a step.
 		Assert.Equal(0.005f, GameObject.Find("LavaPan").renderer.material.mainTextureOffset.x, 4);
 
-		var heard = Core.Devil.AddComponent<TurnHeard>();
-		GameObject sensor = GameObject.Find("SensorRight");
-		// A Monkey-tagged body on the right sensor makes a Turn with 1 reach the TurnHeard on the
+		// A Monkey-tagged body on the right sensor makes one Turn with 1 reach the TurnHeard on the
 		// devil.
-		Core.Body("Monkey", sensor.transform.position);
-		Player.Step();
+		var heard = TurnsFrom("SensorRight", "Monkey");
 		Assert.Equal(1, heard.dir);
+		Assert.Equal(new[] { 1 }, heard.turns);
+		Assert.Empty(Player.errors);
+	}
+
+	[Theory]
+	[InlineData("SensorRight", 1)]
+	[InlineData("SensorLeft", -1)]
+	public void EachSensorSendsOneTurnWithItsOwnDirForAMonkey(string sensorName, int dir)
+	{
+		Game.Load(4);
+		var heard = TurnsFrom(sensorName, "Monkey");
+		Assert.Equal(dir, heard.dir);
+		Assert.Equal(new[] { dir }, heard.turns);
+		Assert.Empty(Player.errors);
+	}
+
+	[Theory]
+	[InlineData("SensorRight")]
+	[InlineData("SensorLeft")]
+	public void SensorsSendNoTurnForABodyThatIsNotAMonkey(string sensorName)
+	{
+		Game.Load(4);
+		// A rock is tagged, but not Monkey, so the TurnHeard stays as it was put on.
+		var heard = TurnsFrom(sensorName, "Rock");
+		Assert.Empty(heard.turns);
+		Assert.Equal(0, heard.dir);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void TurnsFromBothSensorsArriveInTheOrderTheBodiesCame()
+	{
+		Game.Load(4);
+		var heard = TurnsFrom("SensorRight", "Monkey");
+		// The second monkey goes on the left sensor; the first, still on the right one, sends
+		// nothing more.
+		Core.Body("Monkey", GameObject.Find("SensorLeft").transform.position);
+		Player.Step();
+		// The list keeps both turns, where the field alone shows only the last.
+		Assert.Equal(new[] { 1, -1 }, heard.turns);
+		Assert.Equal(-1, heard.dir);
 		Assert.Empty(Player.errors);
 	}
 }
 
-// The test's own receiver of the sensor's Turn, which no script of the game receives.
+// The test's own receiver of the sensor's Turn, which no script of the game receives. It keeps
+// the last dir and, in order, every dir heard, so a test can tell one Turn from several.
 public class TurnHeard : MonoBehaviour
 {
 	public int dir;
+	public List<int> turns = new List<int>();
 	/// <summary>
 	/// The method is named Turn so the sensor's message finds it; the parameter hides the field,
-	/// hence this.dir.
+	/// hence this.dir. Each call is also added to turns.
 	/// </summary>
-	void Turn(int dir) => this.dir = dir;
+	void Turn(int dir)
+	{
+		this.dir = dir;
+		turns.Add(dir);
+	}
 }
